The player can only jump by clicking or tapping the screen: left half for a small jump, right half for a big one. When the game runs on a desktop or in the editor there is no way to play from the keyboard, which makes quick testing and desktop play awkward. Keyboard keys should trigger a small jump and a big jump exactly as the taps do, with the same sounds, messages and landing reports. They should default to the left and right arrows and be changeable per player object. Tapping must keep working unchanged.

Today the jump input in `Update` is a single branch. It fires only when `Input.GetMouseButtonDown(0)` is true and `heroJump.isOnGround` holds. Inside it, `Input.mousePosition.x < Screen.width / 2f` picks the small jump and anything else picks the big jump. Each side stores `lastJumpType`, sets `isInAir`, calls `ClickLeft` or `ClickRight` on `HeroJump`, and sends `StartSmallJump` or `StartBigJump` with the standing block and its clip. No keyboard path exists, so on a desktop build the only way to play is clicking on the correct half of the window.

I want the two jump kinds to become two separate questions: did the player ask for a small jump this frame, and did the player ask for a big jump this frame. Each answer combines a key press with the existing mouse test. A small jump is wanted if the small-jump key went down, or the mouse went down on the left half. A big jump is wanted if the big-jump key went down, or the mouse went down on the right half. With the input split this way, `Update` can keep its two jump bodies exactly as they are and only change the conditions guarding them. The messages, sounds and `lastJumpType` bookkeeping that the landing in `OnCollisionEnter` relies on stay untouched.

I considered nesting a key check inside the current mouse branch. That does not work, because the whole branch is gated on a mouse press. I also considered funnelling both inputs into one "jump type or nothing" value. That would need a nullable enum or an extra sentinel for a type defined elsewhere. Two small private predicates read more plainly and keep the mouse rule in one spot per side.

The keys become serialized private fields so a designer can rebind them in the inspector. Their defaults are `KeyCode.LeftArrow` for the small jump and `KeyCode.RightArrow` for the big one, which mirrors the left/right halves of the screen. The program creates the component at runtime with `AddComponent<PlayerController>()`, and field initializers run there too. That object therefore gets the arrow keys without any further setup. Setting a key to `KeyCode.None` should probably disable that binding, since `GetKeyDown` never reports that code as pressed.

The mouse path is unchanged. With `Screen.width` at 1080 and a click at x 300, the old code sees 300 < 540 and does a small jump. The new small-jump predicate sees the same comparison and does the same small jump. A click at x 540 fails `< 540` in both versions and gives a big jump. Pressing the right arrow with no click did nothing before. Now the big-jump predicate is true, so `lastJumpType` becomes `bigJump`, `ClickRight` runs, and `StartBigJump` goes out with `BigJumpClip`. When the player lands, `EndBigJump` follows as usual.

The ground check stays first in both new conditions. A key pressed while airborne therefore does nothing, just like a click does today. The fall check above still runs first, and the early return on `!isPlaying` still blocks all input outside a round. One new case arises: a small-jump key and a right-half click in the same frame. The small branch is tested first and wins, and only one jump starts. The `else if` chain guarantees we never send two start messages in a frame. If the same key were bound to both jumps, the small jump would always win, which is acceptable for a misconfiguration.

The header comment describes taps as the only input, so it has to mention the keys. The new fields get summaries in the same style as the existing ones. The predicates go at the end of the class so the message handlers stay grouped.

A test should pin down several things. Left-half and right-half clicks still choose small and big jumps, with the boundary at exactly half the width going to the big jump. Each default arrow key starts its matching jump and produces the matching landing message. Keys are ignored while in the air and after `EndGame`. Simultaneous key and click in one frame start exactly one jump.

@@ -1,5 +1,6 @@
 /*
- * A tap on the left half starts a small jump and on the right a big one through HeroJump, each
+ * A tap on the left half starts a small jump and on the right a big one through HeroJump; the
+ * small and big jump keys (left and right arrow by default) do the same from a keyboard. Each is
  * announced with the standing block and its jump sound. The first ground contact after being
  * airborne sends the matching landing message, and a drop below y -5 ends the round with EndGame.
  * Rounds start with the ShowPlayer message.
@@ -28,6 +29,16 @@
     /// Remembered at take-off so the landing reports EndSmallJump or EndBigJump to match.
     /// </summary>
     private JumpType lastJumpType;
+    /// <summary>
+    /// 键盘小跳键，与点击屏幕左半边效果相同；设为None则不响应
+    /// </summary>
+    [SerializeField]
+    private KeyCode smallJumpKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// 键盘大跳键，与点击屏幕右半边效果相同；设为None则不响应
+    /// </summary>
+    [SerializeField]
+    private KeyCode bigJumpKey = KeyCode.RightArrow;
 
     private void Awake()
     {
@@ -49,22 +60,19 @@
             isInAir = true;
             QMsgDispatcher.SendGlobalMsg(this, MessageName.EndGame, SoundType.BgSound, AudioSourceName.EndGameClip);
         }
-        else if (Input.GetMouseButtonDown(0) && heroJump.isOnGround)
+        else if (heroJump.isOnGround && IsSmallJumpPressed())
         {
-            if (Input.mousePosition.x < Screen.width / 2f)
-            {
-                lastJumpType = JumpType.smallJump;
-                isInAir = true;
-                heroJump.ClickLeft();
-                QMsgDispatcher.SendGlobalMsg(this, MessageName.StartSmallJump, standGround, SoundType.HeroEffectSound, AudioSourceName.SmallJumpClip);
-            }
-            else
-            {
-                lastJumpType = JumpType.bigJump;
-                isInAir = true;
-                heroJump.ClickRight();
-                QMsgDispatcher.SendGlobalMsg(this, MessageName.StartBigJump, standGround, SoundType.HeroEffectSound, AudioSourceName.BigJumpClip);
-            }
+            lastJumpType = JumpType.smallJump;
+            isInAir = true;
+            heroJump.ClickLeft();
+            QMsgDispatcher.SendGlobalMsg(this, MessageName.StartSmallJump, standGround, SoundType.HeroEffectSound, AudioSourceName.SmallJumpClip);
+        }
+        else if (heroJump.isOnGround && IsBigJumpPressed())
+        {
+            lastJumpType = JumpType.bigJump;
+            isInAir = true;
+            heroJump.ClickRight();
+            QMsgDispatcher.SendGlobalMsg(this, MessageName.StartBigJump, standGround, SoundType.HeroEffectSound, AudioSourceName.BigJumpClip);
         }
     }
 
@@ -111,4 +119,22 @@
         // becomes 0.
         transform.position = (Vector2)paramsList[0];
     }
+
+    /// <summary>
+    /// 本帧是否请求小跳：按下小跳键，或点击屏幕左半边
+    /// </summary>
+    private bool IsSmallJumpPressed()
+    {
+        return Input.GetKeyDown(smallJumpKey)
+            || (Input.GetMouseButtonDown(0) && Input.mousePosition.x < Screen.width / 2f);
+    }
+
+    /// <summary>
+    /// 本帧是否请求大跳：按下大跳键，或点击屏幕右半边
+    /// </summary>
+    private bool IsBigJumpPressed()
+    {
+        return Input.GetKeyDown(bigJumpKey)
+            || (Input.GetMouseButtonDown(0) && Input.mousePosition.x >= Screen.width / 2f);
+    }
 }
